When a prefab path is wrong, the pool fails with Unity's generic null-instantiate error, which does not say which path failed. Handing back an object the pools do not know prints an info line that does not name the object. Both should identify their cause.

Inside the pool, `Create` loads the prefab with `Resources.Load<GameObject>(path)` and passes the result straight to `GameObject.Instantiate`. A path that does not resolve gives null, and Unity throws an ArgumentException about instantiating a null object. That message contains neither the path nor the pool. On the return side, `OPoolManager.Destroy` looks up the pool by `go.name`. On a miss it calls `Debug.Log("不存在这个池")` and returns. That is an info-level line with no object name and no console context, so nobody can tell which object went unpooled, or that it was probably renamed after hand-out.

I keep this purely diagnostic. In `Create` I add a `Debug.LogError` naming the path and `poolName` when the load returns null, then let the existing `Instantiate` call run as before. A bad path still throws the same exception, and no caller starts receiving null where it got an exception. Returning null would look cleaner, but `OPool.Instantiate` calls `go.GetComponent` right after `Create`. It would then fail with a less clear NullReferenceException, and callers' behaviour would change. In `Destroy` I raise the miss to `Debug.LogWarning`, keep the original text as the prefix, and append the object's name and a hint that it was not recycled. I pass `go` as the context object, so selecting the log entry highlights the object in the hierarchy. The early return stays, so the object is still left as it is.

Two examples. Today `Destroy(new GameObject("stray"))` prints "不存在这个池" as info. Afterwards it prints the warning "不存在这个池: stray，物体未回收" pointing at that object, and the object stays active and unqueued as before. For `Instantiate("Pool/Missing")` with no such resource, the code today throws only Unity's null-object error. Afterwards an error naming "Pool/Missing" and its pool comes first, then the same exception.

The valid path "Pool/Item" logs nothing new, because the load succeeds and the name matches a pool on return. The `Destroy` comment's description of unknown objects as "only logged and left as it is" remains true. A test could check that a stray object produces a warning containing its name, and that a missing path logs an error containing that path before the exception.

@@ -50,7 +50,8 @@
             // it is.
             if (!dic.ContainsKey(name))
             {
-                Debug.Log("不存在这个池");
+                // Name the object and link it as context so the stray can be found in the hierarchy.
+                Debug.LogWarning("不存在这个池: " + name + "，物体未回收", go);
                 return;
             }
             dic[name].Destroy(go);
@@ -76,6 +77,12 @@
             GameObject Create(string path)
             {
                 prefab = Resources.Load<GameObject>(path);
+                // A wrong path loads null and Instantiate below throws without naming it, so the
+                // path and pool are reported first.
+                if (prefab == null)
+                {
+                    Debug.LogError("找不到预制体: " + path + " (池 " + poolName + ")");
+                }
                 GameObject go = GameObject.Instantiate(prefab);
 
                 // The clone is parented to the root, keeping its world position, and named by path
